The reward animations after a mystery box opens do more work per frame than they need to. The coin counter formats the number to a new string and writes it to the label on every frame, even when the number shown has not changed. A small prize counted over many frames therefore keeps rebuilding the same text. The token jitter also looks up the same token's transform through the button's token array every frame, and again several times afterwards. Per-frame cost should be reduced without changing what the player sees or the timing.

Two loops in this view run once per frame while a prize is revealed. One is the token jitter in `AnimateOutfit`, which runs for half a second of real time. The other is `CountNumberLabel`, which runs for the given duration in scaled time and ends one frame past it. Both do per-frame work that repeats the same result. On the devices this UI targets, that repeated work is worth removing.

`CountNumberLabel` computes `Mathf.CeilToInt(Mathf.Lerp(source, dest, Mathf.Clamp01(timer / duration)))` and then always runs `label.text = number.ToString()`. So every frame allocates a string and pushes it into the UILabel, even when the rounded value equals last frame's. Take a balance of 100 and a 10-coin prize over 0.4 seconds at 60 frames per second. The loop runs about 25 iterations, but the rounded values only go from 100 to 110, which is 11 distinct numbers. Roughly half the string allocations and label writes repeat what is already on screen. With a 50-coin prize the value moves about two coins per frame, so nearly every frame changes and the saving is small. The skip never costs anything, though.

The fix for the counter is to remember the last number written and only format and assign when the new number differs. I use a separate `hasShown` flag rather than a sentinel integer. Any int could be a legitimate balance, and the first iteration must always write. The caller sets `coinAmountLabel.text` to the current balance just before starting the count. Today the first iteration writes the same value again, and I keep that first write unconditional so the observable sequence does not change. The loop structure stays as it is: it breaks only after the timer exceeds `duration`, so the final iteration evaluates at the clamped value 1 and the number is exactly `dest`. If the previous frame already showed `dest`, that last write is skipped, but the label still ends on `dest`. The existing comment says the exact dest value is "always written last". After the change that is no longer literally true, so the comment has to say the label always ends on the exact value instead.

I considered also precomputing `1f / duration` to replace the division. That would change behaviour for a zero duration. Today `0 / 0` is NaN and goes through `Clamp01`, and I would rather not reason about whether a reciprocal of infinity reproduces that. The division stays, and the saving is in the string and label work, which dominates anyway.

In the jitter, the loop writes `costumeButton.tokens[numCollected - 1].transform.localScale` every frame. Each time it indexes the array and calls the `transform` getter. In Unity that getter crosses into native code on every call. After the loop the same expression appears three more times: to position `smallParticleEffects`, to restore the original scale, and in the else branch to place `shineEffect`. The token never changes during `AnimateOutfit`, so I look it up once into a local right after the grow animation, where `orgScale` is read today. Every later use goes through that local, including the `shineEffect` line further down. That line is why the local must be declared at method scope, before the loop, not inside it.

The loop also evaluates `UnityEngine.Random.value * (timer / DURATION) * 0.3f` per frame. `DURATION` is a local fixed at 0.5, so I fold the ceiling and the division into one factor, `0.3f / DURATION`, computed once, and multiply the elapsed time by it. At timer 0.25 the old expression scales the random value by 0.25 / 0.5 × 0.3 = 0.15. The new one gives 0.25 × 0.6 = 0.15. The two differ only in float rounding in the last bits, far below anything visible on a token's scale. The cap still approaches 30% as timer nears 0.5, and the existing comment about the 30% ceiling and real time remains true.

While there, I drop the redundant `.transform` on `smallParticleEffects`, which is already declared as a Transform. Reading `.transform` off a Transform only returns itself through another getter call. I leave `shineEffect.transform` alone because `shineEffect` is a ParticleSystem, where the getter is needed.

I am deliberately not touching `WaitForTappedBackCollider`, although it also runs every frame and can run much longer than either animation. Its body is a single boolean check and a yield, so there is nothing to trim short of changing how taps are delivered. That would be a behavioural change, not an optimisation. The one-off setup work in `ViewWillAppear` and the grow animations is not per-frame either.

Nothing outside these methods changes. `CountNumberLabel` is private and its signature stays. The token list, `SetLitTokens` calls, particle positions and texts are produced in the same order with the same values. The public fields other code inspects, such as `plusAmount`, `prizeRoot` and the prize sprites, are untouched. Other parts of the program test the view's type, load it with `MysteryBoxViewParameters`, or inspect those public fields, so they are unaffected.

A test should pin down that the coin label ends on exactly the starting balance plus the prize amount, for a small prize and for a large one. It should also check that the label shows the starting balance on the first frame of the count. For the outfit path, it should check that the third token ends at its original local scale after the jitter, and that the shine effect still sits one unit behind that token when the preset remains locked.

@@ -469,24 +469,30 @@
 				0.7f
 				));
 		
-		var orgScale = costumeButton.tokens[numCollected - 1].transform.localScale;
+		// The token that gets lit is looked up once; the jitter below touches it every frame and
+		// it is used again for the effects afterwards.
+		var jitterToken = costumeButton.tokens[numCollected - 1].transform;
+		var orgScale = jitterToken.localScale;
 		
 		var DURATION = 0.5f;
+		// Folds the 30% ceiling and the division by DURATION into one factor, so each frame only
+		// multiplies the elapsed time.
+		var jitterPerSecond = 0.3f / DURATION;
 		var timer = 0f;
 		// The jitter grows to at most 30% by the end of the 0.5 seconds. It runs on real time, and
 		// the original scale is restored afterwards.
 		while (timer < DURATION)
 		{
-			costumeButton.tokens[numCollected - 1].transform.localScale = 
-				orgScale * (1 + UnityEngine.Random.value * (timer / DURATION) * 0.3f);
+			jitterToken.localScale = 
+				orgScale * (1 + UnityEngine.Random.value * timer * jitterPerSecond);
 			timer += Director.Instance.DeltaRealTime;
 			yield return null;
 		}
 		
-		smallParticleEffects.transform.position = costumeButton.tokens[numCollected - 1].transform.position;
+		smallParticleEffects.position = jitterToken.position;
 		Player.PlayParticleSystemsRecursively(smallParticleEffects, true);
 		costumeButton.SetLitTokens(numCollected);
-		costumeButton.tokens[numCollected - 1].transform.localScale = orgScale;
+		jitterToken.localScale = orgScale;
 		
 		var unlocked = Director.OutfitDatabase.IsPresetUnlockedByID(currentPreset.ID);
 		if (unlocked == true)
@@ -505,7 +511,7 @@
 		}
 		else
 		{
-			shineEffect.transform.position = costumeButton.tokens[numCollected - 1].transform.position + Vector3.back;
+			shineEffect.transform.position = jitterToken.position + Vector3.back;
 			shineEffect.Play();
 			
 			prizeTitle.gameObject.active = true;
@@ -519,13 +525,23 @@
 	private IEnumerator CountNumberLabel(UILabel label, int source, int dest, float duration)
 	{
 		var timer = 0.0f;
-		// Loops one more frame after the timer passes duration, so the exact dest value is always
-		// written last. CeilToInt rounds the in-between values up. Uses scaled time, unlike the
+		// The label is formatted and written only when the shown number changes, so a small count
+		// spread over many frames does not rebuild the same text every frame. The first frame
+		// always writes.
+		var shown = 0;
+		var hasShown = false;
+		// Loops one more frame after the timer passes duration, so the label always ends on the
+		// exact dest value. CeilToInt rounds the in-between values up. Uses scaled time, unlike the
 		// token jitter.
 		while (true)
 		{
 			var number = Mathf.CeilToInt(Mathf.Lerp(source, dest, Mathf.Clamp01(timer / duration)));
-			label.text = number.ToString();
+			if (hasShown == false || number != shown)
+			{
+				label.text = number.ToString();
+				shown = number;
+				hasShown = true;
+			}
 			if (timer > duration)
 			{
 				break;
